When a validation rule replaces a value written to a property's current value, the replacement happens silently. With a maximum of 100, someone who enters 120 ends up with 100, and no code around the property can tell that from an ordinary write of 100.

Code that holds a property should be able to learn that its current value has just been corrected, and get both the value that was entered and the one that was stored, so it can tell the user. Corrections to the default and committed values stay silent, and what gets stored does not change.

The setter of Value walks through ValidationRules, and the first rule whose Predicate matches decides the outcome. The result of ValidValueCallback goes straight into SetProperty and the setter returns. The incoming value is not kept anywhere in that branch, and the setter's hold on it is gone once the branch ends. The present comment also says that a corrected value is stored without calling Dependencies, so the one hook that does receive written values hears nothing in exactly this case.

Take the example from the comment, a maximum of 100. If Value is 50 and 120 is written, 100 is stored. An observer sees at most a change from 50 to 100, which is what a plain write of 100 would look like. If Value is already 100 and 120 is written, SetProperty gets a value equal to the current one and probably raises no change notification at all. An input control could then go on showing 120 while the property holds 100, and nothing would tell it to refresh.

I could call Dependencies with the corrected value, but that changes behaviour for every callback already registered, and the comment records the silence as deliberate. Such a callback also takes a single object, so it could not carry the entered and the stored value together. Comparing Value before and after from the calling side would make every caller repeat the work, and the caller would have to know about conversion as well. The property is the only place that has both values of type T at the same moment.

So I add an event, ValueCorrected, with arguments that hold Entered and Stored. Nobody subscribes to it today, so existing code gets the same stored values and the same Dependencies calls as before. It lives on DynamicPropertyBase<T>, next to the two collections, because both values are typed. The controls in the program work with the non-generic DynamicPropertyBase when they call UpdateValue and CommitValue, so one that wants the event has to know its T. I accept that, since the alternative is boxed values in the arguments.

Order matters. I keep the result of the rule in a local, store it, and raise the event only then. A listener that reads Value therefore finds the same thing as in Stored. With the example, writing 120 stores 100 and then reports Entered 120 and Stored 100, whether Value was 50 or already 100. Writing 80 matches no maximum rule, so it takes the normal path and raises nothing. The local also keeps ValidValueCallback at one call per write, as it is now, which matters if a rule's callback has side effects.

A rule can match and still hand back the value it was given. Nothing was corrected then, so reporting it would mislead the user. I compare the two with EqualityComparer<T>.Default, which copes with null for reference types. That comparer needs System.Collections.Generic among the imports.

The listener runs inside the loop over ValidationRules, but the setter returns right after it, so the enumeration never advances again and a listener that alters the rules does no harm there. A listener that writes Value itself re-enters the setter, and if it keeps writing values that get corrected it will recurse. That is the usual hazard of acting inside a notification, and I do not guard against it. DefaultValue and OldValue stay out of this: they are not what a user types, and if a commit writes the same input to both Value and OldValue, reporting each would probably announce one entry twice. The header comment should say so.

A test should pin down one event with 120 and 100 when 120 is written against a maximum of 100, and the same event when Value is already 100. It should check that Value reads 100 inside the handler, and that Dependencies are still not called for the corrected write. It should also show that no event comes for 80, for a rule that returns its input unchanged, or for an out-of-range write to DefaultValue or OldValue.

@@ -4,8 +4,11 @@
  * rule whose Predicate matches replaces the incoming value. Writes to Value and OldValue that pass
  * every rule first go to each Dependencies callback. Incoming objects reach T through
  * TypeConverter and then Converter.ConvertTo, and GetValue maps back with ConvertBack.
+ * A write to Value that a rule corrects raises ValueCorrected; corrections to DefaultValue and
+ * OldValue stay silent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using FMB.Core.Converters.ConfigurationConverters;
@@ -33,6 +36,13 @@
     public ObservableCollection<PropertyValidationRule<T>> ValidationRules { get; }
     public ObservableCollection<Action<object>> Dependencies { get; }
 
+    /// <summary>
+    /// Raised when a validation rule replaced the value written to Value with a different one, even
+    /// if the replacement equals the value that was stored before. Value already holds the
+    /// replacement when handlers run.
+    /// </summary>
+    public event EventHandler<PropertyValueCorrectedEventArgs<T>>? ValueCorrected;
+
     public T Value
     {
         get => _value;
@@ -44,7 +54,16 @@
 
                 // Only the first matching rule applies, and a corrected value is stored without
                 // calling Dependencies; for example, a max rule of 100 turns 120 into 100.
-                SetProperty(ref _value, rule.ValidValueCallback(value));
+                var corrected = rule.ValidValueCallback(value);
+                SetProperty(ref _value, corrected);
+
+                // A rule may match and still return its input, which is no correction to report.
+                if (!EqualityComparer<T>.Default.Equals(value, corrected))
+                {
+                    ValueCorrected?.Invoke(
+                        this, new PropertyValueCorrectedEventArgs<T>(value, corrected));
+                }
+
                 return;
             }
 
@@ -149,6 +168,23 @@
         Value = converted;
         OldValue = converted;
     }
+}
+
+/// <summary>
+/// Entered is the value that was written to the property, and Stored is the one that a validation
+/// rule put in its place.
+/// </summary>
+public class PropertyValueCorrectedEventArgs<T> : EventArgs
+{
+    public PropertyValueCorrectedEventArgs(T entered, T stored)
+    {
+        Entered = entered;
+        Stored = stored;
+    }
+
+    public T Entered { get; }
+
+    public T Stored { get; }
 }
 
 /// <summary>
